IndexPacket declares Duration, FirstIndex, LastIndex, Reserved and Blocks, but its constructor decodes only SSRC. The four values always stay 0 and every element of Blocks stays null, so the content of such a packet is lost. We want the whole body decoded, without reading into a packet that follows in the same buffer. A packet too short for these values must still construct as it does today, and callers must be able to tell missing values from real zeros. For both IndexPacket and SeekIndexPacket, callers should also learn how many entries of Blocks were actually decoded.

The IndexPacket constructor sets PayloadKind to 200, assembles SSRC from the four bytes at startPos + 4, allocates Blocks from PayloadFlags and then stops. Its own comment admits that the entries are left null. Duration, FirstIndex, LastIndex and Reserved are declared on the class, yet the constructor never assigns them. A caller that looks at Duration therefore gets 0 for every packet, whatever the sender wrote, and a caller that walks Blocks finds only nulls.

The layout has to come from the declarations, because nothing in the constructor spells it out. After SSRC they run as one long and three ints, which is 8 + 4 + 4 + 4 = 20 bytes. With the header and SSRC taking the first 8 bytes, the four values occupy offsets 8 to 27 and the entries start at offset 28. This agrees with RTCP, where type 200 is a sender report that carries a 64-bit timestamp and three 32-bit fields between the SSRC and its 24-byte blocks. I still want to check the order against a real packet from a device.

The entry loop already exists in SeekIndexPacket. It computes how many whole 24-byte records fit, creates that many TrackIndexEntry objects and leaves the rest of the array null. IndexPacket needs exactly the same loop with a different start and a different end. Copying it would leave two versions of the bound arithmetic to keep in step, so I move it into a protected static ReadBlocks on RtpPacket, which both classes derive from. The record size becomes TrackIndexEntry.Size, so the number 24 stands next to the class it describes.

The end of the body needs more care than the start. SeekIndexPacket limits itself by buff.Length only, which is safe against running off the array but says nothing about where the packet ends. If several packets share one buffer, or the buffer is larger than the received data, a header count that is too high would turn foreign bytes into entries. For IndexPacket I take the smaller of buff.Length and startPos + 4 + Length * 4, because Length counts the 32-bit words after the header.

The endPos parameter looks like the natural limit, but I do not use it. The IndexPacket constructor only passes it on to the base class, and its name suggests a position, whereas callers elsewhere in the program pass names such as packetLength or frameLength as the third argument of an RtpPacket constructor. If I guessed wrongly, entries would vanish or the limit would be too loose. Length is part of the packet itself, so it has one meaning whichever convention the caller follows.

I leave the limit in SeekIndexPacket at buff.Length. Tightening it there as well would be consistent, but it would change which entries existing callers receive when a sender writes a wrong length. Nobody loses anything with IndexPacket, because its entries are all null today. For SeekIndexPacket the shared method gets buff.Length as its limit and Blocks.Length as its maximum, and Blocks.Length equals PayloadFlags, so the computed count is the same as before.

Take a 52-byte buffer with startPos 0 that begins 0x81, 0xC8, 0x00, 0x0C, so PayloadFlags is 1 and Length is 12. Let the bytes at offsets 8 to 15 be 00 00 00 01 00 00 00 02. Today the result has Duration 0 and a null Blocks[0]. With the new constructor the body end is the smaller of 52 and 4 + 48, which is 52. Duration becomes 4294967298, and (52 - 28) / 24 gives one entry, so Blocks[0] is filled.

Now let the same header claim two entries, still with Length 12, in an 80-byte buffer whose last 28 bytes belong to another packet. A limit taken from the buffer alone would allow (80 - 28) / 24 = 2 entries, and the second would be made of the neighbour's bytes. With the header length included, the body still ends at 52. Only one entry is read, and Blocks[1] stays null as a sign that the packet did not deliver it.

Short packets must keep constructing. An 8-byte buffer with Length 1 works today, because SSRC ends at offset 7. Reading the new values unconditionally would throw an IndexOutOfRangeException there. So the constructor reads them only if the body reaches offset 28, and otherwise leaves them at 0. I treat the 20 bytes as one unit, because a Duration without the fields that follow it would be hard for a caller to recognise as partial.

That rule makes a zero ambiguous, since a sender may legitimately write 0. I add a public HasSummary field that is true exactly when the four values were read. Throwing would be the other way to report the problem, but it would break callers that only want SSRC from a short packet. A packet with Length 6 in a buffer of at least 28 bytes is the boundary: its body ends at offset 28, so HasSummary is true and no entries follow.

For the entries, the array length is not a reliable count, because Blocks is sized from the header and may end in nulls. SeekIndexPacket has this problem already: with count 3 and a 60-byte buffer it fills two entries and leaves Blocks[2] null. Both classes therefore get a BlocksRead field with the value that ReadBlocks returns. I do not shrink the array instead, since existing code may compare Blocks.Length with PayloadFlags.

Duration needs some attention in its arithmetic. The high word has to be cast to long before it is shifted by 32, because shifting an int by 32 in C# leaves it unchanged. The low word has to go through uint, because ReadInt32 returns a negative value for 0x80000000, and its sign extension would overwrite the whole high word with ones. With the cast, a high word of 0 and a low word of 0x80000000 give 2147483648. A high word with its top bit set still makes Duration negative, which matches a signed long field.

ReadInt32 is a small helper beside ReadBlocks, and I use it only for the values that are new. The existing SSRC expressions work, and rewriting them would add noise without changing a result. The Padding flag also stays out of this: padding bytes lie after the last entry, and the header count already keeps ReadBlocks from going further than the announced entries. Only a header that sets the flag and also overstates its count could mislead it.

Tests should pin down the 52-byte packet with distinct values in all four fields, so that a swapped offset shows up, and repeat it with a nonzero startPos. They should also cover the overstated count with a neighbouring packet, the body that ends exactly at offset 28, and the 8-byte packet with HasSummary false and BlocksRead 0. A low word of 0x80000000 guards the uint cast. For SeekIndexPacket, the 60-byte case with count 3 should still give two entries and a null Blocks[2], now with BlocksRead equal to 2.

@@ -33,6 +33,31 @@
     /// Static and writable, so a change affects every user of the value.
     /// </summary>
     public static int HeaderSize = 4;
+
+    /// <summary>
+    /// Reads four bytes as one big-endian value, e.g. 0x00 0x00 0x01 0x02 gives 258. A first byte
+    /// of 0x80 or more yields a negative int.
+    /// </summary>
+    protected static int ReadInt32(byte[] buff, int pos)
+    {
+        return buff[pos] << 24 | buff[pos + 1] << 16 | buff[pos + 2] << 8 | buff[pos + 3];
+    }
+
+    /// <summary>
+    /// Fills blocks with the records that start at pos and lie completely before limit, and
+    /// returns how many were read. Elements without a complete record stay null.
+    /// </summary>
+    protected static int ReadBlocks(byte[] buff, int pos, int limit, TrackIndexEntry[] blocks)
+    {
+        int blockCount = Math.Min(blocks.Length, Math.Max(0, (limit - pos) / TrackIndexEntry.Size));
+        for (int i = 0; i < blockCount; i++)
+        {
+            blocks[i] = new TrackIndexEntry(buff, pos);
+            pos += TrackIndexEntry.Size;
+        }
+
+        return blockCount;
+    }
 }
 
 /// <summary>
@@ -41,6 +66,11 @@
 /// </summary>
 public class TrackIndexEntry //24 байта
 {
+    /// <summary>
+    /// Number of bytes that one record occupies in a packet.
+    /// </summary>
+    public const int Size = 24;
+
     public int StartTime;
     public byte Flags;
     public int DataSize;
@@ -92,6 +122,17 @@
     public int FirstIndex;
     public int LastIndex;
     public int Reserved;
+
+    /// <summary>
+    /// True if the packet was long enough to hold Duration, FirstIndex, LastIndex and Reserved;
+    /// otherwise these four stay 0.
+    /// </summary>
+    public bool HasSummary;
+
+    /// <summary>
+    /// Number of leading elements of Blocks that were decoded; the elements after them are null.
+    /// </summary>
+    public int BlocksRead;
     public TrackIndexEntry[] Blocks;
 
     public IndexPacket(byte[] buff, int startPos, int endPos)
@@ -100,14 +141,37 @@
         // Replaces whatever type code byte 1 carried with 200.
         PayloadKind = 200;
         SSRC = buff[startPos + 4] << 24 | buff[startPos + 5] << 16 | buff[startPos + 6] << 8 | buff[startPos + 7];
-        // The array is sized from the header count, but this constructor leaves its entries null.
+        // The array is sized from the header count; entries the packet does not hold stay null.
         Blocks = new TrackIndexEntry[this.PayloadFlags];
+
+        // The body ends where the header length says, or at the end of the buffer if that comes
+        // first, so the bytes of a following packet are not read as part of this one.
+        // E.g. Length 12 and startPos 0 give 52: 28 bytes before the entries and one entry.
+        int bodyEnd = Math.Min(buff.Length, startPos + 4 + this.Length * 4);
+        int blocksStart = startPos + 28;
+
+        HasSummary = bodyEnd >= blocksStart;
+        if (HasSummary)
+        {
+            // The cast to uint keeps a low word of 0x80000000 or more from overwriting the high
+            // word with its sign bits.
+            Duration = (long)ReadInt32(buff, startPos + 8) << 32 | (uint)ReadInt32(buff, startPos + 12);
+            FirstIndex = ReadInt32(buff, startPos + 16);
+            LastIndex = ReadInt32(buff, startPos + 20);
+            Reserved = ReadInt32(buff, startPos + 24);
+            BlocksRead = ReadBlocks(buff, blocksStart, bodyEnd, Blocks);
+        }
     }
 }
 
 public class SeekIndexPacket : RtpPacket
 {
     public Int32 SSRC;
+
+    /// <summary>
+    /// Number of leading elements of Blocks that were decoded; the elements after them are null.
+    /// </summary>
+    public int BlocksRead;
     public TrackIndexEntry[] Blocks;
 
     public SeekIndexPacket(byte[] buff, int startPos, int endPos)
@@ -116,16 +180,10 @@
         PayloadKind = IndexTypeCode;
         SSRC = buff[startPos + 4] << 24 | buff[startPos + 5] << 16 | buff[startPos + 6] << 8 | buff[startPos + 7];
         Blocks = new TrackIndexEntry[this.PayloadFlags];
-        int cur = startPos + 8;
-        // Reads at most the header count and at most the whole 24-byte records left, e.g. count 3,
-        // a 60-byte buffer and startPos 0 give (60 - 8) / 24 = 2 entries, and Blocks[2] stays
-        // null.
-        int blockCount = Math.Min((int)this.PayloadFlags, Math.Max(0, (buff.Length - cur) / 24));
-        for (int i = 0; i < blockCount; i++)
-        {
-            Blocks[i] = new TrackIndexEntry(buff, cur);
-            cur += 24;
-        }
+        // Reads at most the header count and at most the whole 24-byte records left in the buffer,
+        // e.g. count 3, a 60-byte buffer and startPos 0 give (60 - 8) / 24 = 2 entries, and
+        // Blocks[2] stays null.
+        BlocksRead = ReadBlocks(buff, startPos + 8, buff.Length, Blocks);
     }
 
     /// <summary>
